The Solar Panel Tilt tool reports the tilt only as a magnitude and never says which way the panel should point. At mid-northern latitudes in winter the answer is "face south". In the tropics around June, or in the southern hemisphere, the noon sun can sit to the north, and the same tilt number then means the panel must face north. Users currently have to work out the side themselves. The tool should also show which way to face the panel: south, north, or flat when the noon sun is overhead. The header comments should describe this correctly.

Today `button1_Click` reads the latitude from `textBox1` and takes the day of the year from `dateTimePicker1`. It computes the declination with the 23.45·sin formula and sets `tilt = Math.Abs(latitude - declination)`. It then writes the declination, the tilt and `90 - tilt` into `textBox2`, `textBox3` and `textBox4`. The inline comment admits that the `Math.Abs` gives "the tilt as a magnitude on either side of the declination". The sign of `latitude - declination`, which is the only thing that tells the user which side the sun is on at noon, is dropped and never shown.

The class summary assumes a panel "facing the equator". That is true only while the latitude stays on the far side of the declination from the equator. At latitude 10 on day 172 the declination is about 23.45. The noon sun then stands north of the observer, and a panel turned toward the equator (south) would face away from it. The tilt number alone cannot tell these cases apart.

I want a fourth read-only field that says which way the panel faces. The rule follows directly from the numbers the method already has. When latitude is greater than declination, the subsolar point lies south of the observer, so the panel faces south. When it is smaller, the panel faces north. When they are equal, the sun is overhead and the panel lies flat. This holds in both hemispheres. Latitude −33 in late December has a declination near −23.45, so latitude < declination and the answer is north, which is the equator side there. I put this in a small private static helper that takes `latitude` and `declination`. That keeps `button1_Click` short and leaves the logic easy to test without the form.

I considered dropping `Math.Abs` and printing a signed tilt instead. That would change what `textBox3` shows today, and a bare minus sign is a poor way to say "face north". Keeping the tilt as a magnitude and adding a direction field leaves the existing outputs untouched.

One edge needs care. The tilt is shown with `ToString("0.00")`. If latitude and declination differ by, say, 0.003, the tilt reads 0.00 while a plain `>` comparison would still say "South". To keep the two fields consistent, the helper first rounds the absolute difference to two places and reports "Flat" when that gives zero. The rounding uses `MidpointRounding.AwayFromZero` so it agrees with how the format string rounds a midpoint, rather than `Math.Round`'s default banker's rounding. An exact equality test without rounding would almost never fire, because of floating-point noise.

The new field follows the pattern of the others. It is built with `Form1.Field`, with `null` for the unit label and text, as the date row already does, because a direction has no unit. `y` advances through the call, so `ClientSize` grows to fit the extra row without further change. The header comment says "writes the three read-only fields" and needs to say four and mention the direction. The class summary needs to stop claiming the panel always faces the equator. The existing inline comment stays accurate, but I extend it to say the side is reported separately.

For latitude 40 on day 172 the declination is about 23.45. The tool shows a tilt of 16.55 and an elevation of 73.45 as before, and now also shows "South". For latitude 10 on the same day it shows a declination of about 23.45, a tilt of 13.45 and an elevation of 76.55, unchanged, plus "North", where before nothing warned that the panel should face north. For latitude 23.45 on that day the tilt reads 0.00 and the new field reads "Flat".

The form is constructed elsewhere from a menu and in tests that instantiate it or check that it is among the open forms. An extra TextBox and Label should not disturb them, though a test that counts controls would probably need updating. A new test should pin down the helper: latitude 40 with declination 23.45 gives "South", latitude 10 with 23.45 gives "North", latitude −33 with −23.45 gives "North", and latitude 23.452 with 23.45 gives "Flat".

@@ -1,7 +1,8 @@
 /*
  * Finds the sun's declination, the equator-facing panel tilt and the noon sun elevation for a
  * latitude and a date. button1_Click reads the latitude from textBox1 and the day of the year from
- * the date picker, then writes the three read-only fields.
+ * the date picker, then writes the four read-only fields: declination, tilt, noon elevation and the
+ * direction the panel should face.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,8 @@
 namespace Solar_Calculater
 {
     /// <summary>
-    /// The tilt at which a panel facing the equator faces a day's noon sun squarely, from the
-    /// latitude and the sun's declination on that day.
+    /// The tilt at which a panel faces a day's noon sun squarely, and whether it should point south
+    /// or north to do so, from the latitude and the sun's declination on that day.
     /// </summary>
     public class SolarPanelTilt : Form
     {
@@ -30,6 +31,8 @@
         Label label8;
         TextBox textBox4;
         Label label9;
+        Label label10;
+        TextBox textBox5;
 
         public SolarPanelTilt()
         {
@@ -46,6 +49,7 @@
             Form1.Field(this, label4 = new Label(), "Declination", textBox2 = new TextBox { ReadOnly = true }, label5 = new Label(), "°", ref y);
             Form1.Field(this, label6 = new Label(), "Tilt angle", textBox3 = new TextBox { ReadOnly = true }, label7 = new Label(), "°", ref y);
             Form1.Field(this, label8 = new Label(), "Noon sun elevation", textBox4 = new TextBox { ReadOnly = true }, label9 = new Label(), "°", ref y);
+            Form1.Field(this, label10 = new Label(), "Panel faces", textBox5 = new TextBox { ReadOnly = true }, null, null, ref y);
             ClientSize = new Size(350, y + 10);
             Text = "Solar Panel Tilt";
         }
@@ -61,12 +65,24 @@
             // δ = 23.45·sin(360/365·(284 + n)) degrees, with n the day of the year.
             double declination = 23.45 * Math.Sin(360.0 / 365 * (284 + dateTimePicker1.Value.DayOfYear) * Math.PI / 180);
             // Abs gives the tilt as a magnitude on either side of the declination; latitude 40 on
-            // day 172, where δ ≈ 23.45, gives a tilt of 16.55.
+            // day 172, where δ ≈ 23.45, gives a tilt of 16.55. The side is reported in textBox5.
             double tilt = Math.Abs(latitude - declination);
             textBox2.Text = declination.ToString("0.00");
             textBox3.Text = tilt.ToString("0.00");
             // The elevation is 90 less the tilt, so that example gives 73.45°.
             textBox4.Text = (90 - tilt).ToString("0.00");
+            // That example faces South; latitude 10 on the same day faces North.
+            textBox5.Text = FacingDirection(latitude, declination);
+        }
+
+        // The panel points toward the noon sun: south when the sun stands south of the observer at
+        // noon (latitude above the declination), north when it stands north, and flat when it is
+        // overhead. The difference is rounded as the tilt is shown, so a tilt of 0.00 reads Flat.
+        private static string FacingDirection(double latitude, double declination)
+        {
+            if (Math.Round(Math.Abs(latitude - declination), 2, MidpointRounding.AwayFromZero) == 0)
+                return "Flat";
+            return latitude > declination ? "South" : "North";
         }
     }
 }
